The low-poly terrain test's rebuild checks are weaker than they look. The "nothing is rebuilt" check compares vertices of the mesh captured earlier, so it passes even if the component swapped in a new mesh. After a height change the test only checks that a rebuild is reported. It should also check that the rebuilt mesh is well-formed, follows the terrain, and is the one the child object renders and collides with.

In the first low-poly test, the tail keeps the Mesh it read earlier in the local `mesh` and then calls `UpdateMesh(true)` with unchanged heights. It asserts `Assert.Equal(v, mesh.vertices)`. That compares the old object with its own old vertices. If the component built a fresh Mesh and pointed `LowPolyMesh` at it without logging, the check would still pass. It never asks the component which mesh it now holds.

The rebuild case is weaker still. After `data.SetHeights(4, 4, ...)` the test asserts only that `UpdateMesh(true)` returns true. A rebuild that produced a mesh with the wrong vertex count, or left the child's MeshFilter and MeshCollider on the old mesh, would pass. A stale collider is the failure that matters most: units would walk on terrain that no longer matches what is drawn.

To fix the unchanged case, I assert that `lowPoly.LowPolyMesh` is still the same object as `mesh`, and compare `v` against the vertices read through the property rather than through the stale local. For the rebuild, I read `LowPolyMesh` again and look the child up again by its name, Hill_LowPoly. I don't assume the child object survives. I only require that whatever child now exists shares the rebuilt mesh in both its MeshFilter and its MeshCollider. The terrain and its BoxCollider must still be switched off. The rebuilt mesh must keep the 50 x 50 × 6 vertex count, because the grid does not depend on heights.

For the shape checks I add a small static helper next to `MakeTerrain`, instead of copying the face loop a second time. It checks three things: triangles index the vertices in order, each face has one flat upward normal, and every corner lies on the terrain to three decimals. It samples the terrain at x and z divided by `data.size.x` and `data.size.z`, so for this terrain that is still 256. I leave the existing inline loop in place, because it also checks colours face by face.

I deliberately avoid asserting that some vertex got higher. The raised sample sits at 4 × 2 m = 8 m on both axes. Grid points fall every 5 m, at 5 m and 10 m. On the 2 m sample spacing, 5 m interpolates between the 4 m and 6 m samples, and 10 m is exactly the 5th sample. So no corner need move, and the honest check is that corners match `GetInterpolatedHeight` on the changed data. The raised peak is 0.9 × 4 = 3.6 m. Even across a 5 m quad that would leave normals with a y component of about 0.8, comfortably above the 0.5 bound.

@@ -27,6 +27,20 @@
 			for (int x = 0; x < resolution; x++) heights[z, x] = rise * x / (resolution - 1);
 		terrain.terrainData.SetHeights(0, 0, heights);
 		return terrain;
+	}
+
+	/// <summary>Checks a low-poly mesh face by face: triangles index the vertices in order, each face has
+	/// one flat upward normal, and every corner lies on the terrain surface to three decimals.</summary>
+	static void AssertFacetedOnSurface(Mesh mesh, TerrainData data)
+	{
+		Vector3[] v = mesh.vertices;
+		Vector3[] n = mesh.normals;
+		Assert.Equal(Enumerable.Range(0, v.Length).ToArray(), mesh.triangles);
+		for (int i = 0; i < v.Length; i += 3)
+		{
+			Assert.True(n[i].y > 0.5f && n[i] == n[i + 1] && n[i] == n[i + 2], "one flat upward normal a face");
+			for (int k = i; k < i + 3; k++) Assert.Equal(data.GetInterpolatedHeight(v[k].x / data.size.x, v[k].z / data.size.z), v[k].y, 3);
+		}
 	}
 
 	[Fact]
@@ -73,13 +87,25 @@
 			Assert.True(colors[i] == colors[i + 1] && colors[i] == colors[i + 2]);
 		}
 
-		// unchanged: nothing is built again; a changed height is seen
+		// unchanged: nothing is built again, the component keeps the same mesh with the same vertices;
+		// a changed height is seen
 		log = Editor.Printed(() => Assert.False(lowPoly.UpdateMesh(true)));
 		Assert.DoesNotContain("Mesh generated", log);
-		Assert.Equal(v, mesh.vertices);
-		// Raising a single height sample to 0.9 must be enough to make the next update rebuild.
+		Assert.Same(mesh, lowPoly.LowPolyMesh);
+		Assert.Equal(v, lowPoly.LowPolyMesh.vertices);
+		// Raising a single height sample to 0.9 must be enough to make the next update rebuild. The
+		// rebuilt mesh keeps the 50 x 50 grid, follows the new heights, and is the one the child
+		// renders and collides with, while the terrain and its collider stay switched off.
 		data.SetHeights(4, 4, new float[,] { { 0.9f } });
 		Assert.True(lowPoly.UpdateMesh(true));
+		Mesh rebuilt = lowPoly.LowPolyMesh;
+		Transform rebuiltChild = terrain.transform.Find("Hill_LowPoly");
+		Assert.Same(rebuilt, rebuiltChild.GetComponent<MeshCollider>().sharedMesh);
+		Assert.Same(rebuilt, rebuiltChild.GetComponent<MeshFilter>().sharedMesh);
+		Assert.False(terrain.enabled);
+		Assert.False(terrain.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(50 * 50 * 6, rebuilt.vertices.Length);
+		AssertFacetedOnSurface(rebuilt, data);
 	}
 
 	[Fact]
